Encrypting anything longer than a single RSA block with a certificate currently fails. With a 2048-bit key and OAEP the limit is 214 bytes. Beyond that, the RSA provider throws from Encrypt, so ordinary text or small files cannot be protected with the certificate at all.

Long input should encrypt and decrypt round-trip with the same certificate and padding setting. Short input, including the signature hashes, must produce exactly the output it produces today, and existing ciphertext must still decrypt. Malformed or wrong-key ciphertext should still come back as null.

Today Encrypt hands the whole byte array to `_rsa.Encrypt(sourceBytes, _fOAEP)` in one call. The comment above that call already states the limit: a 2048-bit key with OAEP (SHA-1) takes at most 256 - 2*20 - 2 = 214 bytes, and larger inputs make the provider throw. Decrypt likewise passes the whole ciphertext to a single `_rsa.Decrypt` call inside a try that logs and returns null. The class comment admits that RSA can only encrypt text of limited length. So the restriction is known, but nothing is done about it, and the class is unusable for anything but hashes and very short strings.

The cause is simply that RSA works on one modulus-sized block per operation. The natural way to lift the limit without touching the key model is to split the plain input into blocks no larger than the padding allows. Each block is encrypted separately and the results are concatenated. Decryption cuts the ciphertext back into modulus-sized blocks, decrypts each one and joins the plain pieces.

I considered making this opt-in through a new constructor argument. The decrypt side would then need the same argument, and a wrong setting would silently break round-trips. Detection on the decrypt side is unambiguous, though. RSA output with this key is always exactly `_rsa.KeySize / 8` bytes, so a ciphertext that is a larger exact multiple of that size can only come from block-wise encryption. A ciphertext of exactly one block takes the old single-call path. That keeps every existing ciphertext decrypting as before, so automatic behaviour is safe, and I go with it.

The maximum plain block size depends on both the key and `_fOAEP`. For OAEP with SHA-1, the padding costs 2*20 + 2 = 42 bytes, matching the arithmetic already in the Encrypt comment. For PKCS#1 v1.5 it costs 11 bytes. A 2048-bit key therefore gives 214 plain bytes per block with OAEP and 245 without. I put this into a small private helper next to a second helper that returns the cipher block size. That way Encrypt and Decrypt compute the sizes the same way. I also extend the `_fOAEP` doc comment, since the flag now decides the chunk size too.

In Encrypt, input no longer than the maximum block goes through the unchanged single `_rsa.Encrypt` call. Its output is byte for byte what it is today. That covers the 32-byte hashes from the signature helpers and the empty array. Longer input is walked with an offset in steps of the maximum block size. Each slice is copied with Buffer.BlockCopy, the last slice takes whatever remains, and every encrypted block is written to a MemoryStream. System.IO is already imported for File, and Math and Buffer live in System, so no new imports are needed.

Take a 500-byte input under a 2048-bit key with OAEP. Today Encrypt throws a CryptographicException from the provider. With the new lines it produces blocks of 214, 214 and 72 plain bytes, each encrypted to 256 bytes, for a 768-byte result. Decrypt sees 768 bytes: more than 256 and divisible by 256. It decrypts three 256-byte blocks and returns the original 500 bytes. A 32-byte hash still yields one 256-byte ciphertext. Decrypting that ciphertext takes the single-call path, exactly as now.

Decrypt keeps its structure. The null check and the log message stay. The call stays in the existing try, so any failure still lands in the same catch, is logged and yields null. This includes a wrong key, a padding mismatch or a bad block in the middle of a multi-block ciphertext. That matters because VerifySignature-style callers rely on null for a mismatch. A ciphertext whose length is not a multiple of the block size is handed whole to `_rsa.Decrypt` as before. It throws there and returns null, so malformed input behaves exactly as it does today.

The null-key case needs care. When a constructor fails, `_rsa` stays null. Today Encrypt then throws a NullReferenceException from `_rsa.Encrypt`. Probably BaseCipher's EncryptToString catches that and returns null, which is what the nonexistent-certificate test expects. With the new lines, the first touch of `_rsa` is `_rsa.KeySize` inside the size helper. It throws the same exception type at the same point of the call, so that path is unchanged. In Decrypt the size lookup sits inside the try, so a null key is still caught and null is returned.

Key sizes that are not a multiple of eight bits are not a real concern for certificate RSA keys. Integer division would round down in that case and the multiple check would simply fall back to the single-call path. A tiny key whose maximum block would be zero or negative cannot occur with OAEP on any key size the provider accepts for certificates, so I do not add special handling.

There is a cost worth stating. Every block is a full RSA operation, so long input is slow and grows to roughly keyBytes / maxBlock times its size, about 1.2 times with a 2048-bit key and OAEP. That is acceptable for the modest payloads this class targets. For anything large, a hybrid scheme would be better, but that is a different feature and would change the output format for short input, which I want to avoid.

The comments need mending. The file header currently says only that Encrypt and Decrypt use the key and flag. I add a sentence that long input is split into blocks and that Decrypt splits such output again by the key's block size. The class comment about the text-size limit gains a line saying Encrypt now works around it block by block. The Encrypt comment no longer says that larger inputs make the provider throw. It now says they are encrypted in blocks of the computed size.

Tests should pin down several things. A round-trip of a string well over 214 bytes, for example 1000 characters, should work through the public-key cipher and then the private-key cipher from the PFX, with both OAEP and PKCS#1 padding. The ciphertext length should be checked to be a multiple of 256 for a 2048-bit test certificate. Input exactly at 214 bytes should give a single 256-byte block, and 215 bytes should give two. Decrypting a multi-block ciphertext with a mismatched padding flag should return null. Finally, the existing short-text and missing-certificate assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the certificate, keeps either its public or its private key in _rsa, and fixes the padding flag.
  * Encrypt and Decrypt both use that key and that flag. Constructor errors are logged, not thrown,
  * and leave _rsa unset. BaseCipher's string, file and signature helpers reach RSA through these
- * two overrides.
+ * two overrides. Input longer than one RSA block is split into blocks whose encrypted forms are
+ * joined; Decrypt splits such output again by the key's block size.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 namespace CryptoUtilities
 {
     //RSA cipher comparing to AES has leaks on Text Size(that is, RSA can encrypt the text with limited length only)
+    //Encrypt works around that limit by encrypting block by block, at the cost of one RSA operation per block,
     //but none on the key management( while there are a lot leaks with AES because the the cipher key always need to be placed
     //on a disk or in memory or others place to solve the decryption issue.
     public  class CertCipher : BaseCipher
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// True selects OAEP padding and false selects PKCS#1 v1.5. Data must be decrypted with the
-        /// same setting it was encrypted with.
+        /// same setting it was encrypted with. The setting also decides how many plain bytes fit
+        /// into one block.
         /// </summary>
         private bool _fOAEP = true;
 
@@ -90,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest plain block the key accepts in one RSA operation. OAEP with SHA-1 spends
+        /// 2*20 + 2 = 42 bytes on padding and PKCS#1 v1.5 spends 11.
+        /// </summary>
+        private int GetMaxPlainBlockSize()
+        {
+            int keyBytes = GetCipherBlockSize();
+            return _fOAEP ? keyBytes - 42 : keyBytes - 11;
+        }
+
+        /// <summary>
+        /// Size in bytes of every block RSA produces with this key.
+        /// </summary>
+        private int GetCipherBlockSize()
+        {
+            return _rsa.KeySize / 8;
+        }
+
         public override byte[] Encrypt(byte[] sourceBytes)
         {
             if (sourceBytes == null)
@@ -97,8 +118,23 @@
 
             // RSA caps the input by key size and padding: a 2048-bit key with OAEP (SHA-1) takes
             // at most 256 - 2*20 - 2 = 214 bytes. The 32-byte hashes from the signature helpers
-            // fit, while larger inputs make the provider throw here.
-            return _rsa.Encrypt(sourceBytes, _fOAEP);
+            // fit and go through a single call; larger inputs are encrypted in blocks of that size.
+            int maxPlainBlock = GetMaxPlainBlockSize();
+            if (sourceBytes.Length <= maxPlainBlock)
+                return _rsa.Encrypt(sourceBytes, _fOAEP);
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < sourceBytes.Length; offset += maxPlainBlock)
+                {
+                    int count = Math.Min(maxPlainBlock, sourceBytes.Length - offset);
+                    byte[] block = new byte[count];
+                    Buffer.BlockCopy(sourceBytes, offset, block, 0, count);
+                    byte[] encryptedBlock = _rsa.Encrypt(block, _fOAEP);
+                    output.Write(encryptedBlock, 0, encryptedBlock.Length);
+                }
+                return output.ToArray();
+            }
         }
 
         public override byte[] Decrypt(byte[] encryptorByte)
@@ -114,8 +150,13 @@
             try
             {
                 // A wrong key or a padding mismatch lands in the catch, so callers such as
-                // VerifySignature get null.
-                decryptedBytes = _rsa.Decrypt(encryptorByte, _fOAEP);
+                // VerifySignature get null. RSA output is always one key-sized block, so a longer
+                // exact multiple can only come from block-wise encryption.
+                int cipherBlock = GetCipherBlockSize();
+                if (encryptorByte.Length > cipherBlock && encryptorByte.Length % cipherBlock == 0)
+                    decryptedBytes = DecryptBlocks(encryptorByte, cipherBlock);
+                else
+                    decryptedBytes = _rsa.Decrypt(encryptorByte, _fOAEP);
             }
             catch (Exception exception)
             {
@@ -124,5 +165,24 @@
 
             return decryptedBytes;
         }
+
+        /// <summary>
+        /// Decrypts a ciphertext made of several key-sized blocks and joins the plain blocks.
+        /// Any failing block throws, which Decrypt turns into null.
+        /// </summary>
+        private byte[] DecryptBlocks(byte[] encryptorByte, int cipherBlockSize)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] block = new byte[cipherBlockSize];
+                for (int offset = 0; offset < encryptorByte.Length; offset += cipherBlockSize)
+                {
+                    Buffer.BlockCopy(encryptorByte, offset, block, 0, cipherBlockSize);
+                    byte[] plainBlock = _rsa.Decrypt(block, _fOAEP);
+                    output.Write(plainBlock, 0, plainBlock.Length);
+                }
+                return output.ToArray();
+            }
+        }
     }
 }
